NetSend gives its caller no way to tell whether a message went out. The native call hands back a status code that is dropped, and any exception is swallowed, so an unknown recipient, a refused request and a success all look alike. The class already names the codes that matter, but the send makes no use of them.

Callers should be able to learn from NetSend whether the send succeeded and, if not, which of those known causes applied. It must stay best-effort and throw nothing, and existing calls that ignore the outcome must still compile and send as before.

NetSend calls NetMessageBufferSend, puts the result in a local called retVal and then does nothing with it. The method returns void, and the catch block around the call is empty. Whatever happens, the caller gets the same thing back, which is nothing at all.

What makes this awkward is that the knowledge is already in the class. There are constants for an alias that is not found, a general network failure and a denied request, each with a comment saying what it means. Somebody evidently intended to interpret the return code, yet NetSend compares it with none of them. The gap is the step between the native number and something a caller can act on.

I want that step to end in an enum that NetSend returns. Returning the raw int would be shorter, but the constants are private, so callers would have to repeat 2273 or 5 in their own code. Making the constants public would expose the native numbering as the contract, and it would still leave no sensible number for the case where the call throws. A bool would answer whether the message was sent but lose the reason, and the reason is the useful part: a wrong recipient name can be corrected by the user, while a denied request cannot.

The other choice is between changing the return type of NetSend and adding a second method beside it. C# cannot overload on return type alone, so a second method would need another name or an out parameter, and two ways of sending the same message would then sit next to each other. A call written as a bare statement compiles just as well against a method that returns a value, so I change the existing method. The parameters, the null server name and the computed length stay as they are.

That compatibility holds at source level. The return type is part of a method's signature in compiled code, so an assembly built against the void version has to be rebuilt along with this one. A place that converts NetSend to a delegate returning void, such as an Action with three strings, would also stop compiling. Callers are probably plain statements, but a quick search for delegate uses is worth doing before this goes in.

Take a recipient alias that the network does not know. The native call returns NERR_NameNotFound, which is 2100 plus 173, so 2273. Under the present lines retVal holds 2273 for a moment and the method ends normally, exactly as it would for a delivered message. Under the new lines 2273 maps to RecipientNotFound, and the caller can tell the user that the name is wrong. A return of 5 likewise stops being silent and becomes AccessDenied.

Now take a null msg. The expression msg.Length is evaluated inside the try block, so the NullReferenceException is caught and today the method just returns. With the change the same exception is still caught in the same place, but the caller receives Failed. I keep the broad catch on purpose, because the point of this method is that a notification that cannot be sent never breaks the work around it. A missing native library ends the same way.

The translation goes into a small private method next to the native declaration rather than inline in NetSend. That keeps the try block short and puts the mapping close to the constants it depends on. A switch suits it, since all the codes are compile-time constants, including the ones computed from NERR_BASE. Any code without its own case falls to Failed, so an unexpected number from the system is never reported as a success. The cost is that the caller does not see that number; I accept this, because the named causes are the ones the class has chosen to care about.

The order of the enum members matters a little. The default value of an enum is whichever member has the value zero, and if Sent came first, a field that nobody has assigned would read as a delivered message. I put Failed first so that the default is the pessimistic answer. The native success code must therefore not simply be cast to the enum, which is one more reason for an explicit switch.

Some comments have to move with the behaviour. The summary on NetSend says that the return code is not checked and that any exception is discarded, and the first half becomes false. The summary on NetMessageBufferSend explains the byte count but says nothing about the return value, which now has a consumer. The constants deserve a remark that a new code needs a matching case, since otherwise it would quietly come back as Failed. The overview at the top gets a sentence too, because NetSend now has a result worth knowing about.

Sent should not be read as more than it is. It means that the native call reported success, not that a person has seen the message. The comment on that member says as much, so nobody builds an acknowledgement on top of it.

For tests, the easiest case to pin down is the null message, since it needs no network: NetSend should return Failed and throw nothing. The mapping itself is private, so checking it directly would need reflection or a wider access level, and I would not widen access just for that. If it is tested, each named code should give its own member, NERR_Success should give Sent, and an arbitrary other number should give Failed. A check that the default value of the enum is not Sent would guard the member order against a later tidy-up.

@@ -6,7 +6,8 @@
  * then call a typed Get method. Changes made through a passed-in DataManager are committed by the
  * caller, except in UpdateJobState and ReleaseLocksofCurrentSession, which open their own
  * DataManager and commit. User and session identity travel on Thread.CurrentPrincipal as the name
- * "uid|session", written by SetUserId and read back by both GetUserId overloads.
+ * "uid|session", written by SetUserId and read back by both GetUserId overloads. NetSend sends a
+ * network message and reports the outcome as a NetSendResult instead of throwing.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,6 +32,28 @@
 namespace MimeRia.Infrastructure.JalriTo
 {
     /// <summary>
+    /// Outcome of Util.NetSend. Failed comes first so that an unassigned value never reads as a
+    /// successful send.
+    /// </summary>
+    public enum NetSendResult
+    {
+        // The call threw, or returned a code that has no member of its own here.
+        Failed,
+        // The native call reported success; this does not mean that anyone has read the message.
+        Sent,
+        // The message alias could not be found on the network.
+        RecipientNotFound,
+        // A general network failure occurred.
+        NetworkError,
+        // The user is not allowed to send the message.
+        AccessDenied,
+        // One of the values passed to the native call was rejected.
+        InvalidParameter,
+        // The system does not support the request.
+        NotSupported
+    }
+
+    /// <summary>
     /// Holds no instance state, since every member is static, const or extern static; callers share
     /// state only through the DataManager they pass in and the thread principal.
     /// </summary>
@@ -61,6 +84,8 @@
         /// and NERR_NetworkError is 2100 + 36 = 2136.
         /// </summary>
         private const int NERR_BASE = 2100;
+        // ToNetSendResult maps each failure code below to a NetSendResult; a code added here needs
+        // a case there, or it is reported as Failed.
         private const int NERR_NameNotFound = (NERR_BASE + 173); // The message alias could not be found on the network.
         private const int NERR_NetworkError = (NERR_BASE + 36); // A general failure occurred.
         private const int ERROR_ACCESS_DENIED = 5; // The user does not have access to the requested information.
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Native message send from netapi32; every string is marshaled as a UTF-16 pointer, so
-        /// buflen is a byte count, two per character.
+        /// buflen is a byte count, two per character. The return value is NERR_Success or an error
+        /// code, which ToNetSendResult translates.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("netapi32.dll")]
         public extern static int NetMessageBufferSend(
@@ -80,6 +106,31 @@
             [MarshalAs(UnmanagedType.LPWStr)]  string fromname,
             [MarshalAs(UnmanagedType.LPWStr)]  string buf,
             int buflen);
+
+        /// <summary>
+        /// Translates a NetMessageBufferSend return code; a code without a case of its own gives
+        /// NetSendResult.Failed.
+        /// </summary>
+        private static NetSendResult ToNetSendResult(int retVal)
+        {
+            switch (retVal)
+            {
+                case NERR_Success:
+                    return NetSendResult.Sent;
+                case NERR_NameNotFound:
+                    return NetSendResult.RecipientNotFound;
+                case NERR_NetworkError:
+                    return NetSendResult.NetworkError;
+                case ERROR_ACCESS_DENIED:
+                    return NetSendResult.AccessDenied;
+                case ERROR_INVALID_PARAMETER:
+                    return NetSendResult.InvalidParameter;
+                case ERROR_NOT_SUPPORTED:
+                    return NetSendResult.NotSupported;
+                default:
+                    return NetSendResult.Failed;
+            }
+        }
 
         /// <summary>
         /// True when val parses as a double under the given styles and the current culture's
@@ -698,19 +749,22 @@
         }
 
         /// <summary>
-        /// Best-effort send to toHostName; the native return code is not checked and any exception
-        /// is discarded.
-        /// </summary>
-        public static void NetSend(string toHostName, string fromHostName, string msg)
+        /// Best-effort send to toHostName; the native return code comes back as a NetSendResult,
+        /// and any exception is caught and reported as NetSendResult.Failed. Callers that do not
+        /// care about the outcome can ignore the result.
+        /// </summary>
+        public static NetSendResult NetSend(string toHostName, string fromHostName, string msg)
         {
             try
             {
                 // A null server name makes the call run on the local machine; msg.Length * 2 is
                 // the message size in UTF-16 bytes.
                 int retVal = NetMessageBufferSend(null, toHostName, fromHostName, msg, msg.Length * 2);
+                return ToNetSendResult(retVal);
             }
             catch (Exception)
             {
+                return NetSendResult.Failed;
             }
         }
         /// <summary>
